ThreadSafeList makes readers pay for writers. Every enumeration copies the whole list under the lock, and Find, FindIndex and Contains run caller code while holding it, so a slow or lock-taking predicate stalls every other user and can deadlock.

Reading, counting, searching and enumerating should neither wait for the lock nor copy, and should work on the contents as they were when the call began. Reading the AddRange input should not hold the lock either, and an input that fails midway should leave the list unchanged. Costlier writes are acceptable. Existing members keep their signatures and otherwise their results.

The class guards one mutable List<T> with one lock, and every member takes that lock, whether it reads or writes. That is correct for the list itself, but it makes readers expensive and ties them to each other. GetEnumerator is the clearest case: it builds a complete new List<T> while holding Sync, only so that the later MoveNext calls have something stable to walk. A loop that stops at the first item has still paid for a copy of all of them.

The second cost is less visible. Find and FindIndex invoke the caller's predicate inside the lock, and Contains invokes whatever equality T defines. I know that callers pass method groups such as target.Find and match.Find to FindIndex, so this is more than a plain field comparison in a lambda. What those methods do still has to be checked, but the list should not depend on the answer. While such a predicate runs, nobody can even read Count.

It can also go wrong outright. If a predicate takes some other lock, and another thread holds that lock while it calls Add on this list, the two threads wait for each other for good. AddRange has the same shape: it walks items under Sync, and items can be another ThreadSafeList whose GetEnumerator takes its own lock. Two lists that add each other's contents at the same moment can therefore block each other.

The narrow fix would be to copy the list under the lock in Find, FindIndex and Contains, as GetEnumerator already does, and run the predicate on the copy. That removes the deadlock but spreads the copying to every lookup. A ReaderWriterLockSlim would let readers run together, but predicates would still run inside a lock, and by default it refuses recursive entry, which the present Monitor-based lock allows. Neither of these removes both problems.

So I turn the arrangement round: the list stored in InternalList is never changed once it is stored. A writer takes Sync, builds a copy, changes the copy and then stores it. A reader fetches the reference once and works on that list for as long as it likes. Since nothing mutates it, there is nothing to lock and nothing to copy on the read side. This suits a collection that is searched and walked more often than it is altered, which is probably how lists of devices, places and groups are used here.

The field has to be volatile for this to be sound. Readers no longer enter the lock, so the lock no longer orders their memory accesses. A volatile store after the copy is filled, paired with a volatile read, means that a thread which sees the new reference also sees the items placed in it. Without that, a weakly ordered processor could show a reader the reference before the contents. List<T> is a reference type, so the modifier is legal on this field for any T.

Writers still need Sync among themselves. Two Add calls that both copied the same three items and then both stored their result would lose one of the additions. Clear needs the lock too, although it only stores an empty list: otherwise an Add that had already made its copy could store the old contents back over the cleared list. Holding the lock from the copy to the store rules out both.

I keep List<T> as the stored type and do not move to an array. The enumerator that callers receive is then still the one List<T> provides, with the same behaviour of Current before the first MoveNext, and Find, FindIndex, Contains and Insert keep the library's own argument checks. A small private helper makes the writer's copy with room for the items about to be added, because copying to an exact size and then adding one item would force a second allocation straight away.

Take a list holding A, B and C, with one thread in a foreach standing on B while another calls Remove(B). Under the present lines the walker has its own copy made at the start, so it goes on to see A, B and C, and Count afterwards is 2. Under the new lines the walker holds the list that was stored when it began, Remove stores a different list with A and C, the walker again sees A, B and C, and Count is again 2. The outcome is the same, but the copy is made once by the writer and not by each walker.

A failing input to AddRange is where the result does differ. Suppose the same three-item list receives an iterator that yields D and then throws. Today List.AddRange takes items from such a sequence one at a time, so D is already in when the exception arrives and the list is left as A, B, C, D. Under the new lines the items are read into a separate list first, before the lock, so the exception leaves the list at A, B, C. A null argument still raises ArgumentNullException, now from the List<T> constructor. An array argument, which is what I know callers pass, gives the same contents as before.

Insert keeps both of its rules. With three items, Insert(-1, x) puts x at position 3, and an index above Count throws from List.Insert. That exception now comes from the copy, before anything is stored, so the list in use is untouched. Remove first looks for the index of the item and returns when there is none, so removing something absent costs a search and no copy. That search still runs the equality of T under the lock, and it must, because the index has to stay valid until the copy is made.

There is one subtle difference for a predicate that changes the list it is searching. Today, if the predicate given to Find adds an item, the same thread re-enters the lock and the running search can reach the new item. With the stored list fixed, the search covers only what was there when the call began. I think that is the easier rule to rely on, and it matches how enumeration already behaves. A lookup can also return an item that another thread removes while the search runs, but the same item could already be removed the instant the lock was released.

The price is that each Add or Insert copies the list, so filling one item by item does work that grows with the square of its length. For a handful of devices that is nothing, and AddRange stores a whole batch with a single copy. Count also remains a momentary answer. Group code, as I know it, sizes an array from Count and presumably fills it afterwards, and that pairing is no safer than it was, so I keep the warning on Count and only reword it to fit.

Tests should pin the behaviour and not the mechanism. A predicate blocked inside Find must not keep another thread from finishing an Add or reading Count. An enumerator taken before an Add, a Remove and a Clear must still yield the original items. AddRange from an iterator that throws must leave Count unchanged. Many threads adding at once must end with every item present, which guards the writers' lock, and the negative and too-large indexes of Insert deserve a case each.

@@ -11,12 +11,14 @@
     internal class ThreadSafeList<T> : IEnumerable<T>
     {
         /// <summary>
-        /// Internal list
-        /// </summary>
-        private List<T> InternalList = new List<T>();
-
-        /// <summary>
-        /// Sync object
+        /// Published list. It is never changed once it is stored here: a writer changes a copy
+        /// and then stores that copy, so readers can use the list they got without a lock.
+        /// </summary>
+        private volatile List<T> InternalList = new List<T>();
+
+        /// <summary>
+        /// Sync object. Only writers take it, from copying the published list to storing the
+        /// changed copy, so that no writer overwrites the result of another.
         /// </summary>
         private readonly object Sync = new object();
 
@@ -32,7 +34,20 @@
         }
 
         /// <summary>
-        /// Walks a copy taken under the lock, as the generic enumerator does.
+        /// Copies the published list for a writer, which must hold the lock
+        /// </summary>
+        /// <param name="extra">number of items the writer is going to add</param>
+        /// <returns></returns>
+        private List<T> CopyList(int extra)
+        {
+            // Reserving the room here saves a second allocation when the items are added.
+            List<T> copy = new List<T>(InternalList.Count + extra);
+            copy.AddRange(InternalList);
+            return copy;
+        }
+
+        /// <summary>
+        /// Walks the list published at the time of the call, as the generic enumerator does.
         /// </summary>
         IEnumerator IEnumerable.GetEnumerator()
         {
@@ -45,11 +60,9 @@
         /// <returns></returns>
         public IEnumerator<T> GetEnumerator()
         {
-            // The lock covers copying the list; the later MoveNext calls walk that copy.
-            lock (Sync)
-            {
-                return new List<T>(InternalList).GetEnumerator();
-            }
+            // The published list never changes, so it is walked without a lock and without a copy.
+            // Items added or removed after this call do not show up in the walk.
+            return InternalList.GetEnumerator();
         }
 
         /// <summary>
@@ -57,14 +70,11 @@
         /// </summary>
         public int Count
         {
-            // Count is read under the lock, but it can change as soon as the lock is released. Do
-            // not use it to guard a later call without holding the lock.
+            // Count belongs to the list published at this moment. Another thread can publish a
+            // longer or shorter list right after, so do not use it to guard a later call.
             get
             {
-                lock (Sync)
-                {
-                    return InternalList.Count;
-                }
+                return InternalList.Count;
             }
         }
 
@@ -75,10 +85,8 @@
         /// <returns></returns>
         public bool Contains(T item)
         {
-            lock (Sync)
-            {
-                return InternalList.Contains(item);
-            }
+            // The equality of T runs without the lock.
+            return InternalList.Contains(item);
         }
 
         /// <summary>
@@ -89,7 +97,9 @@
         {
             lock (Sync)
             {
-                InternalList.Add(item);
+                List<T> copy = CopyList(1);
+                copy.Add(item);
+                InternalList = copy;
             }
         }
 
@@ -99,10 +109,16 @@
         /// <param name="items"></param>
         public void AddRange(IEnumerable<T> items)
         {
-            // All items are added under one lock, so other callers never see a partly added range.
-            lock (Sync)
-            {
-                InternalList.AddRange(items);
+            // The items are read before the lock is taken, because walking them can run code of
+            // the caller. If that code throws, the list stays as it was.
+            List<T> added = new List<T>(items);
+
+            // All items are published at once, so other callers never see a partly added range.
+            lock (Sync)
+            {
+                List<T> copy = CopyList(added.Count);
+                copy.AddRange(added);
+                InternalList = copy;
             }
         }
 
@@ -117,15 +133,19 @@
             // throws from List.Insert.
             lock (Sync)
             {
+                List<T> copy = CopyList(1);
+
                 // For example, Insert(-1, x) on a list of 3 places x at position 3.
                 if (index < 0)
                 {
-                    InternalList.Add(item);
+                    copy.Add(item);
                 }
                 else
                 {
-                    InternalList.Insert(index, item);
+                    copy.Insert(index, item);
                 }
+
+                InternalList = copy;
             }
         }
 
@@ -136,11 +156,9 @@
         /// <returns></returns>
         public int FindIndex(Predicate<T> pred)
         {
-            // Returns -1 when no item matches.
-            lock (Sync)
-            {
-                return InternalList.FindIndex(pred);
-            }
+            // Returns -1 when no item matches. The predicate runs without the lock, on the list
+            // published at the time of the call, so another thread can make the index out of date.
+            return InternalList.FindIndex(pred);
         }
 
         /// <summary>
@@ -150,7 +168,8 @@
         {
             lock (Sync)
             {
-                InternalList.Clear();
+                // Walks and searches that are under way keep the list they started with.
+                InternalList = new List<T>();
             }
         }
 
@@ -160,10 +179,19 @@
         /// <param name="item"></param>
         public void Remove(T item)
         {
-            // Removes only the first equal item. Nothing happens if the item is absent.
-            lock (Sync)
-            {
-                InternalList.Remove(item);
+            // Removes only the first equal item. Nothing happens if the item is absent, and then
+            // the list is not copied either.
+            lock (Sync)
+            {
+                int index = InternalList.IndexOf(item);
+                if (index < 0)
+                {
+                    return;
+                }
+
+                List<T> copy = CopyList(0);
+                copy.RemoveAt(index);
+                InternalList = copy;
             }
         }
 
@@ -174,11 +202,9 @@
         /// <returns></returns>
         public T Find(Predicate<T> match)
         {
-            // Returns default(T), which is null for reference types, when nothing matches.
-            lock (Sync)
-            {
-                return InternalList.Find(match);
-            }
+            // Returns default(T), which is null for reference types, when nothing matches. The
+            // predicate runs without the lock, on the list published at the time of the call.
+            return InternalList.Find(match);
         }
     }
 }
